Interaction prompts always appear in the order in which they were added. An important prompt that arrives late lands below trivial ones, and the only way round that is to remove prompts and add them again in another sequence.

Callers should be able to give a prompt a sort order when adding it, and change it later for a single prompt or for every prompt of an input layer, without recreating widgets. Lower values come first, ties keep the order of adding, and a prompt returned to its old value returns to its old place. Changing a prompt that is not in the list logs an error. Existing calls must behave as they do today.

The list treats a prompt's position as an accident of timing. AddInteractionListElement builds the element through Create, calls _elements.Add and returns it, so the newest prompt is always last in _elements. The element itself carries a layer, an action, a command, a key, a duration and a widget, but nothing that says where it belongs among the others. That missing piece is the cause; the appending is merely its consequence.

It matters because prompts come from more than one input layer, and those layers probably do not register their actions in order of importance. If a minor prompt is added first and the main one second, the main one stays second for as long as both live. A caller who cares has to remove and re-add, which, going by the header comment, destroys a widget and creates a new one. Any animation or hold display on that widget probably starts over as well.

I want the order to be a property of the prompt, with the list responsible for honouring it. An integer with a default of zero is enough: lower goes first, and negative values let a caller put something ahead of the ordinary prompts without having to touch them. As a trailing optional parameter on AddInteractionListElement it leaves every present call compiling. The dialog view model adds its prompts through that method and will simply get zero.

Sort order alone does not settle ties. If equal prompts were merely placed behind their peers whenever they moved, then promoting a prompt and demoting it again would leave it at the back of its group rather than where it started. So each element also gets a sequence number from a counter in the list, handed out once on adding and never changed. Comparing by sort order and then by sequence gives a total order, and the position depends only on the values, not on the history of moves.

Take three prompts A, B and C added in that order with no sort order. Today the list holds A, B, C, and it will hold the same afterwards: all have order 0 and sequences 0, 1 and 2, the search from the back stops at once, and each insertion is an append. Now suppose C should lead and is added with order -1. The present method has no way to express that and yields A, B, C. The new one steps past B and A and inserts at index 0, giving C, A, B.

Moving works on the same data. Starting from A, B, C at order 0, setting A to 5 takes it out and reinserts it at the end, giving B, C, A. Setting it back to 0 compares sequence 0 against 2 and then 1, so A walks to the front and the list is A, B, C again. That round trip is the case that justifies the sequence number.

Sorting _elements is only half of the job, because what the player sees is probably decided by the order of the widgets under their parent, not by the list. The widget therefore has to move among its siblings too. I considered using the list index directly as the sibling index, but that assumes the parent holds exactly these widgets and nothing else. Unity's Object.Destroy takes effect only at the end of the frame, so a widget removed a moment earlier may still occupy a slot, and a parent may also hold decoration of its own.

Placing the widget relative to a neighbour avoids that assumption. If another prompt follows in the list, the widget goes directly in front of that prompt's widget; otherwise it goes directly behind the previous one. Foreign siblings then do no harm to the relative order of the prompts, which is all this class can promise.

The delicate part is SetSiblingIndex itself. Moving a transform towards the back takes it out of its old slot first, so everything behind that slot shifts forward by one. In the example where A goes to order 5, A's widget is at sibling 0 and C's at 2. The target is 2, not 3, because after A leaves, C sits at 1. Coming back, B's widget is at 0 and A's at 2, so the target is plainly 0. Both branches need this check on which side the widget starts from.

For a prompt that is added and ends up last, I leave the sibling position alone. That is precisely what happens now, and callers who never use sort orders should not see even a redundant hierarchy change. Only an insertion in front of something else triggers a move.

Changing the order of a whole input layer deserves its own method, since every element already knows its Layer and a caller would otherwise have to filter Elements and loop. It matters there that the loop does not run over the live list: each change removes and reinserts an element, and a foreach over a modified List throws. FindAll returns a separate list, which solves it. Because of the sequence number, the prompts of that layer end up in the order in which they were added, whatever sort orders they had before.

The same hazard exists for callers. Elements hands out the live list, so reordering from inside a loop over it will fail just as adding or removing does. The dialog view model already iterates over a copy when it removes prompts, so the pattern is known, but I want the property's comment to say it. SortOrder gets an internal setter for a related reason: writing it directly would leave list and widget where they were, so its comment points to the method that moves both.

One existing behaviour needs a more careful description. RemoveInteractionListElement uses Find, which returns the first match in list order. So far that is also the oldest match. Once two prompts with the same action, command and key have different sort orders, it is the one shown first. Changing the search to prefer the oldest would add a rule that nobody asks for, so I keep the lookup and correct its comment. With default orders the result is unchanged.

A test should pin down that default adds keep insertion order, that a lower order goes in front, and that raising and restoring an order brings a prompt back to its place. It should check sibling indices as well as Elements, in both directions of movement, ideally with an unrelated child under the parent. Two further cases are worth having: a layer change that leaves other layers' prompts in their relative order, and a prompt already removed from the list, where the call should log an error and alter nothing.

@@ -2,7 +2,8 @@
  * Keeps a list of on-screen interaction prompts. Each prompt pairs an input layer and action with
  * a command, a localization key, an optional hold duration and an instantiated widget. Adding a
  * prompt creates its widget under the parent and moves it onto the parent's layer; removing it
- * destroys the widget. Placement is either a fixed anchor point on this RectTransform or an
+ * destroys the widget. Prompts are kept and shown by ascending sort order; prompts with the same
+ * sort order stay in the order they were added. Placement is either a fixed anchor point on this RectTransform or an
  * IAnchor that UpdateAnchor applies to Root. UpdateAnchor and UpdateWidgets refresh only when
  * called.
  */
@@ -24,6 +25,18 @@
 
         public readonly float PressDuration;
 
+        /// <summary>
+        /// Prompts with a lower value are shown first. Use InteractionList.SetSortOrder to change it,
+        /// so that the list and the widget move along.
+        /// </summary>
+        public int SortOrder { get; internal set; }
+
+        /// <summary>
+        /// Running number given by the list when the prompt is added; decides between prompts with
+        /// the same SortOrder.
+        /// </summary>
+        internal int Sequence { get; set; }
+
         public InteractionListElementWidget Widget;
 
         public InteractionListElement(IInputLayer layer, InputAction action, string command, string locaKey,
@@ -53,6 +66,16 @@
         }
 
         public bool IsPressed => Layer.IsActionActive(Action);
+
+        internal bool ComesBefore(InteractionListElement other)
+        {
+            if (SortOrder != other.SortOrder)
+            {
+                return SortOrder < other.SortOrder;
+            }
+
+            return Sequence < other.Sequence;
+        }
     }
 
     public class InteractionList : MonoBehaviour
@@ -64,7 +87,12 @@
 
         private IAnchor                      _anchor;
         private List<InteractionListElement> _elements = new List<InteractionListElement>();
-
+        private int                          _nextSequence;
+
+        /// <summary>
+        /// The live list in display order. Iterate over a copy when adding, removing or reordering
+        /// prompts inside the loop.
+        /// </summary>
         public List<InteractionListElement> Elements { get { return _elements; } }
 
         private RectTransform RectTransform { get { return (transform as RectTransform); } }
@@ -108,17 +136,27 @@
             RectTransform.anchorMax = anchor;
         }
 
-        public InteractionListElement AddInteractionListElement(IInputLayer layer, InputAction action, string command, string locaKey, float pressDuration = 0f)
+        public InteractionListElement AddInteractionListElement(IInputLayer layer, InputAction action, string command, string locaKey, float pressDuration = 0f,
+            int sortOrder = 0)
         {
             var element = Create(layer, action, command, locaKey, pressDuration);
-            _elements.Add(element);
+            element.SortOrder = sortOrder;
+            element.Sequence = _nextSequence++;
+
+            var index = InsertSorted(element);
+            // A new widget only has to move if its prompt goes in front of an existing one.
+            if (index < _elements.Count - 1)
+            {
+                PlaceWidget(index);
+            }
+
             return element;
         }
 
         public void RemoveInteractionListElement(InputAction action, string command, string locaKey)
         {
-            // Matches on action, command and key but not on layer; only the first match is removed
-            // and its widget destroyed.
+            // Matches on action, command and key but not on layer; only the first match in display
+            // order is removed and its widget destroyed.
             var element = _elements.Find(e => e.Action == action && e.Command == command && e.LocaKey == locaKey);
             if (element == null)
             {
@@ -128,6 +166,70 @@
             {
                 _elements.Remove(element);
                 Object.Destroy(element.Widget.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves a prompt and its widget to the place that belongs to the given sort order.
+        /// </summary>
+        public void SetSortOrder(InteractionListElement element, int sortOrder)
+        {
+            if (!_elements.Contains(element))
+            {
+                Debug.LogError($"Could not find element {element.Action}, {element.Command}, {element.LocaKey} in InteractionList");
+                return;
+            }
+
+            if (element.SortOrder == sortOrder)
+            {
+                return;
+            }
+
+            _elements.Remove(element);
+            element.SortOrder = sortOrder;
+            PlaceWidget(InsertSorted(element));
+        }
+
+        /// <summary>
+        /// Gives all prompts of an input layer the same sort order.
+        /// </summary>
+        public void SetLayerSortOrder(IInputLayer layer, int sortOrder)
+        {
+            // FindAll returns a new list, so _elements can be reordered inside the loop.
+            foreach (var element in _elements.FindAll(e => e.Layer == layer))
+            {
+                SetSortOrder(element, sortOrder);
+            }
+        }
+
+        private int InsertSorted(InteractionListElement element)
+        {
+            var index = _elements.Count;
+            while (index > 0 && element.ComesBefore(_elements[index - 1]))
+            {
+                index--;
+            }
+
+            _elements.Insert(index, element);
+            return index;
+        }
+
+        private void PlaceWidget(int index)
+        {
+            // Goes by the neighbouring prompt instead of the list index, because the parent can
+            // hold other children, such as widgets that are about to be destroyed.
+            // A widget that moves backwards frees its old slot first, which shifts the neighbour
+            // by one.
+            var widget = _elements[index].Widget.transform;
+            if (index < _elements.Count - 1)
+            {
+                var next = _elements[index + 1].Widget.transform.GetSiblingIndex();
+                widget.SetSiblingIndex(widget.GetSiblingIndex() < next ? next - 1 : next);
+            }
+            else if (index > 0)
+            {
+                var previous = _elements[index - 1].Widget.transform.GetSiblingIndex();
+                widget.SetSiblingIndex(widget.GetSiblingIndex() < previous ? previous : previous + 1);
             }
         }
 
